Achievement state is loaded too early after an account is linked. The unlocked flags and progress stats are read right away, before Steam has delivered the current user's stats for this game, and nothing checks whether those reads worked. The cached unlocked flags and the progress counts can therefore be wrong. Linking should ask Steam for the user's stats and build the achievement state only once Steam confirms they have loaded. Until then, no achievements should be sent. This keeps unlocks and progress increments in line with what Steam actually holds.

Today SetUpWithUser sets both link flags, records the linked service identifier and then calls SetUpAchievementDictionary straight away. That method calls SteamUserStats.GetAchievement once per AchievementType and ignores the return value. In Steamworks, the per-user stat and achievement calls only work after RequestCurrentStats has completed for the local user, and nothing in this class ever makes that request. So the snapshot is built from whatever the calls return before stats have loaded, which is probably false for every achievement. IncrementAchievementValue has the same weakness. It reads the progress stat with GetStat and adds to it.

Here is one example under the present lines. Take a user whose ProgFiefs stat already stands at 30 who then wins a siege that dissolves the target fief's container. `i` starts at 0, and if GetStat fails it probably stays 0, so `original` is 0 and the new value is 1. The milestone loop sees 0 and 1, crosses nothing, and shows no popup. The SetStat for 1 either fails, which loses the increment, or writes 1 over 30. Neither is right. Under the new lines, that call only happens once Steam has reported the stats as loaded. GetStat then returns 30, the new value is 31, 30 is not below the first fief milestone, so no popup, and 31 is stored.

The fix is to make loading asynchronous. SetUpWithUser keeps setting the link flags and identifier exactly as before. It then clears achievementDictionary, registers a UserStatsReceived_t callback in a field, and calls SteamUserStats.RequestCurrentStats. The callback, OnUserStatsReceived, ignores responses whose game ID is not this app's, built with CGameID from SteamUtils.GetAppID as the Steamworks samples do. On EResult.k_EResultOK it calls the existing SetUpAchievementDictionary. On a failed result it leaves the dictionary null. The callback field follows the same pattern as callbackGetAuthSessionTicketResponse, and it is only created once so repeated links don't stack registrations.

While the dictionary is null, ShouldSendSteamAchievement now returns false because it also requires `achievementDictionary != null`. This matters beyond correctness. CheckActionListForAchievements and CheckCompletedMatchForAchievements index the dictionary directly. Between linking and the stats arriving, IsSteamAccountLinked is already true, so without this gate a match update in that window would throw on a null dictionary. The new condition sits before the LoggedInUser read, so the short-circuit comment still holds. SetAchievement, IncrementAchievementValue and CheckMatchForAchievements all go through that property, so none of them needs its own check.

I considered an alternative: keep SetUpAchievementDictionary synchronous and have it call RequestCurrentStats first. That doesn't work, because the request only completes through a callback on a later frame, so the reads right after it are just as early. Polling in a coroutine, like SteamLoginRunner does, would also work, but the callback already carries the result code and needs no timeout. SetUpAchievementDictionary itself stays public and unchanged, so anything calling it directly still gets a freshly built dictionary.

Callers do notice one difference. GameOverUserInteractionState and MatchmakingMenuBehavior go through ShouldSendSteamAchievement or SetAchievement, so an achievement earned in the short window before stats arrive is not sent. I accept that, because sending it against unloaded stats is what the task wants to stop. If RequestCurrentStats returns false, for example when no Steam user is logged on, no callback comes and the dictionary stays null. Achievements then stay unsent until the next SetUpWithUser. Relinking clears the previous snapshot first, so a dictionary built for an earlier account is never used for the new one.

Comments need to follow the behavior. The file header says SetUpWithUser reads each flag into achievementDictionary. It should now say the reading happens when OnUserStatsReceived gets Steam's answer. The achievementDictionary doc should say the dictionary is also null while SetUpWithUser waits. The SetUpWithUser comment and the ShouldSendSteamAchievement comment also need updating.

A test should pin down three things. First, after SetUpWithUser, ShouldSendSteamAchievement is false until a successful UserStatsReceived_t for this app arrives. Second, a response with a failing result or another game ID leaves it false. Third, after a successful response the dictionary holds one entry per AchievementType, as before.

@@ -2,7 +2,8 @@
  * Connects the game's account and match logic to Steamworks. It tracks whether Steam is running
  * and which game account is linked, unlocks Steam achievements from what happens in a match, and
  * logs in with a Steam session ticket. After Start, SetUpWithUser records the linked account and
- * reads each achievement's unlocked flag into achievementDictionary. CheckMatchForAchievements
+ * requests the user's stats; once Steam delivers them, OnUserStatsReceived reads each
+ * achievement's unlocked flag into achievementDictionary. CheckMatchForAchievements
  * then scans a match's committed actions, and the winner's deck once the match is over, calling
  * SetAchievement or IncrementAchievementValue; both of these first check
  * ShouldSendSteamAchievement. SteamLoginRunner is a coroutine that requests a ticket, waits for
@@ -34,7 +35,8 @@
     /// </summary>
     private bool steamManagerIsLoaded = false;
     /// <summary>
-    /// Null until SetUpAchievementDictionary runs, and holds one entry per AchievementType value
+    /// Null until SetUpAchievementDictionary runs, and set back to null by SetUpWithUser while it
+    /// waits for Steam to deliver the user's stats. Holds one entry per AchievementType value
     /// afterwards. Each value is the unlocked state Steam reported when the dictionary was built,
     /// and the checks below use it to skip achievements already unlocked.
     /// </summary>
@@ -45,6 +47,11 @@
     /// pending.
     /// </summary>
     protected Callback<GetAuthSessionTicketResponse_t> callbackGetAuthSessionTicketResponse;
+    /// <summary>
+    /// Kept in a field for the same reason while SetUpWithUser waits for the user's stats. It is
+    /// created once and reused by later links.
+    /// </summary>
+    protected Callback<UserStatsReceived_t> callbackUserStatsReceived;
     /// <summary>
     /// SteamLoginRunner sets this true just before asking Steam for a ticket, and only
     /// OnGetAuthSessionTicket clears it. The runner polls it each frame to know whether a response
@@ -168,9 +175,10 @@
         get
         {
             // The && operators short-circuit, so LoggedInUser is read only after IsLoggedIn is
-            // true. Achievements go to Steam only when the logged-in user is the account linked to
-            // this Steam user.
-            return (IsSteamInitialized && IsSteamAccountLinked && CymeMexSettings.Instance.IsLoggedIn && 
+            // true. Achievements go to Steam only when the user's stats have loaded and the
+            // logged-in user is the account linked to this Steam user.
+            return (IsSteamInitialized && IsSteamAccountLinked && achievementDictionary != null &&
+                CymeMexSettings.Instance.IsLoggedIn && 
                 CymeMexSettings.Instance.LoggedInUser.ServiceIdentifier.Equals(SteamLinkedServiceIdentifier));
         }
     }
@@ -210,12 +218,21 @@
     public void SetUpWithUser(User steamUser)
     {
         // Marks both links as present, records the identifier that ShouldSendSteamAchievement
-        // compares against, and then loads the unlocked flags.
+        // compares against, and then asks Steam for the user's stats. The unlocked flags are
+        // loaded only once OnUserStatsReceived reports them, because the stat and achievement
+        // reads do not work before that.
         IsSteamAccountLinked = true;
         IsOrtusAccountLinked = true;
         SteamLinkedServiceIdentifier = steamUser.ServiceIdentifier;
 
-        SetUpAchievementDictionary();
+        // Achievements are held back until the fresh flags arrive.
+        achievementDictionary = null;
+        if (callbackUserStatsReceived == null)
+        {
+            callbackUserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+        }
+
+        SteamUserStats.RequestCurrentStats();
     }
 
     public void SetUpAchievementDictionary()
@@ -905,6 +922,23 @@
         this.waitingOnSessionTicket = false;
     }
 
+    /// <summary>
+    /// Builds achievementDictionary once Steam has delivered the current user's stats for this
+    /// game. A failed response leaves it null, so achievements stay unsent.
+    /// </summary>
+    private void OnUserStatsReceived(UserStatsReceived_t response)
+    {
+        if (response.m_nGameID != (ulong) new CGameID(SteamUtils.GetAppID()))
+        {
+            return;
+        }
+
+        if (response.m_eResult == EResult.k_EResultOK)
+        {
+            SetUpAchievementDictionary();
+        }
+    }
+
 
     /// <summary>
     /// The single instance of OrtusSteamManager
